The hoofdstuk 3 tables for sound, ventilation and daylight only return their raw figure: an indoor level in dB, a capacity per person, a percentage of the floor. Anyone who needs the requirement for an actual room has to do the conversion themselves, and must know that a quiet facade gives a negative result and that 0 per person means there is no such requirement. Let these tables also give the requirement for a concrete case, and let a caller ask whether a per-person requirement exists. Existing lookups must keep returning what they return now.

The lookups for Tabel 3.1, 3.28 and 3.74 each hand back a bare number: `GA_kg_req` gives 33, `MinCapaPersoon` gives 0 and `A_e_req_vg_perc` gives 10. None of these is yet a requirement for a room. The first is an indoor level to subtract from an outdoor load, the second must be multiplied by a head count, and the third is a percentage that must be applied to a floor area. That last step is left entirely to whoever calls.

The rule for Tabel 3.1 exists only as a sentence in the class summary: the load minus this level is the required sound insulation. The member name does not help, because `GA_kg_req` reads like the required insulation itself. The GGG97 example does the subtraction by hand as `L - Tabel3_1.GA_kg_req(...) - 2.0`. It is easy to forget that step, or to take the 33 for the answer.

The subtraction also has an edge that the sentence does not mention. With a load of 58 dB the result is 25 dB, which is sensible. With a load of 30 dB it is -3 dB, and a negative insulation requirement means nothing; any facade satisfies it. I want `VereisteGeluidwering` to return 25 in the first case and 0 in the second, so it takes `Math.Max` of 0 and the difference. That needs `using System;` at the top. I also adjust the summary so that it points to the new method and states the lower bound.

I leave the extra 2.0 of that example with its caller. It is probably an allowance for one kind of room, but nothing in this table says so, and folding it in would make the new result wrong for everyone else. A caller that needs it can still subtract it afterwards, although it then has to watch the lower bound itself. For the same reason the example does not have to move over to the new method.

For Tabel 3.28 the figure 0 has a double role: it is a number and also the sign that there is no requirement per person. A multiplied total hides that. With 4 persons and the present 0 the total is 0 dm³/s, and a caller cannot tell from that whether the room is empty or the requirement is absent. So I want two things here: `MinCapa`, which multiplies by the number of persons, and `HeeftEisPersoon`, which answers the question directly by testing whether the capacity per person is above 0. The ventilation calculation reads `MinCapaPersoon` into a variable of its own and can keep doing so.

For Tabel 3.74 the conversion is the percentage of the floor area. A verblijfsgebied of 20 m² gives 10 today, to be read as a percentage; `A_e_req_vg` gives 2 m² for the same area. I multiply first and divide by 100 last, which keeps round inputs such as this one exact in a double. The new name drops the `_perc` suffix, so it matches `A_e_req_vr` directly below it, which takes only the gebruiksfunctie and is not a percentage. The NEN2057 calculation uses the percentage in two places, so that method has to stay as it is.

An alternative is to change what the existing methods return, for example by letting `GA_kg_req` give the insulation. That would silently alter the outcome for every present caller, so I rule it out. Another is a separate helper class for the conversions, but then the rule sits away from the table it belongs to, and the class summary of 3.1 shows that the rule is already regarded as part of the table. Methods next to the lookup are the smallest step, and they call the lookup instead of repeating its number, so a later refinement per gebruiksfunctie carries through by itself.

I do not add checks on negative areas or head counts. The lookups here do not validate anything, and such input points to a fault in the model that this table cannot judge. The number of persons is an `int`, because it is a count of people; a caller working with a fractional occupancy still has the per-person figure to multiply itself.

The comment at the head of the namespace says these are requirements with values that hold for every gebruiksfunctie. That remains true, but it says nothing about derived results, so I add a short remark that some tables also convert their figure to a concrete case and that the lookup itself stays the source of the number.

A test should pin 58 dB to 25 and 30 dB to 0 for `VereisteGeluidwering`, and a load of exactly 33 to 0 as the boundary. For ventilation it should check that `HeeftEisPersoon` is false and `MinCapa` is 0 for 4 persons while the table holds 0, and for daylight that 20 m² gives 2 and 0 m² gives 0. It should also assert that the three existing lookups still return 33, 0 and 10, since that is what the present calculations rest on.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Regelgeving.Bouwbesluit
 {
     // Eisen uit de tabellen van het Bouwbesluit, met de waarden die de code en haar rapportteksten noemen
     // (113 TotaalRapport, 101, 106); die gelden voor elke gebruiksfunctie.
+    //
+    // Enkele tabellen van hoofdstuk 3 rekenen hun waarde ook om naar de eis voor een concreet geval (geluidbelasting,
+    // aantal personen, vloeroppervlakte); de waarde zelf komt dan steeds uit de methode die de tabel opzoekt.
 
     /// <summary>
     /// Tabel 2.81: grootste gebruiksoppervlakte van een brandcompartiment, in m².
@@ -37,13 +42,25 @@
     }
 
     /// <summary>
-    /// Tabel 3.1: toegelaten geluidniveau binnen; de geluidbelasting min dit niveau is de vereiste geluidwering, in dB.
+    /// Tabel 3.1: toegelaten geluidniveau binnen, in dB; de geluidbelasting min dit niveau is de vereiste geluidwering,
+    /// met 0 als ondergrens (zie VereisteGeluidwering).
     /// </summary>
     public static class Tabel3_1
     {
         public static double GA_kg_req(GebruiksfunctieEnum Gebruiksfunctie, LawaaiSoortEnum LawaaiSoort, bool Bedgebied)
         {
             return 33;
+        }
+
+        /// <summary>
+        /// Vereiste geluidwering in dB bij een geluidbelasting op de gevel; 0 als de belasting het toegelaten
+        /// niveau binnen niet overschrijdt.
+        /// </summary>
+        /// <param name="Geluidbelasting">Geluidbelasting op de gevel, in dB.</param>
+        public static double VereisteGeluidwering(GebruiksfunctieEnum Gebruiksfunctie, LawaaiSoortEnum LawaaiSoort, bool Bedgebied, double Geluidbelasting)
+        {
+            double niveauBinnen = GA_kg_req(Gebruiksfunctie, LawaaiSoort, Bedgebied);
+            return Math.Max(0, Geluidbelasting - niveauBinnen);
         }
     }
 
@@ -56,6 +73,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Geeft aan of de gebruiksfunctie een eis per persoon heeft.
+        /// </summary>
+        public static bool HeeftEisPersoon(GebruiksfunctieEnum Gebruiksfunctie)
+        {
+            return MinCapaPersoon(Gebruiksfunctie) > 0;
+        }
+
+        /// <summary>
+        /// Ventilatiecapaciteit in dm³/s voor een aantal personen; ook 0 als er geen eis per persoon is
+        /// (zie HeeftEisPersoon).
+        /// </summary>
+        /// <param name="AantalPersonen">Aantal personen waarvoor de ruimte bestemd is.</param>
+        public static double MinCapa(GebruiksfunctieEnum Gebruiksfunctie, int AantalPersonen)
+        {
+            return AantalPersonen * MinCapaPersoon(Gebruiksfunctie);
+        }
     }
 
     /// <summary>
@@ -67,6 +102,15 @@
         public static double A_e_req_vg_perc(GebruiksfunctieEnum Gebruiksfunctie)
         {
             return 10;
+        }
+
+        /// <summary>
+        /// Vereiste equivalente daglichtoppervlakte van een verblijfsgebied in m², uit het percentage van de vloer.
+        /// </summary>
+        /// <param name="Oppervlakte">Vloeroppervlakte van het verblijfsgebied, in m².</param>
+        public static double A_e_req_vg(GebruiksfunctieEnum Gebruiksfunctie, double Oppervlakte)
+        {
+            return Oppervlakte * A_e_req_vg_perc(Gebruiksfunctie) / 100;
         }
 
         public static double A_e_req_vr(GebruiksfunctieEnum Gebruiksfunctie)
